Parsing a grouped Res1D time series id gives poor feedback and accepts ids it should not. The help text in the parse error describes a five-part format with no quantity id or unit, leaves out Global, and its example fails to parse. The error never says which field was wrong. Extra fields are ignored, so a node id with a trailing chainage parses and the chainage is silently dropped. Building a Link without a chainage reports "Illegal type 'Link'".

Parsing should require exactly the fields each element type needs and name the field at fault. The help text should match what Name writes, and the Link error should say the chainage is missing.

Today Parse splits the string on ';' and reads fields by index: path, quantity id, item, unit, type and object id, plus a seventh field for Link, Pump, Weir, Valve and Orifice. Anything beyond the needed fields is ignored, as the comment at the top of the try block says. Every failure is caught and rethrown as one ArgumentException whose message is a fixed help text. That help text describes "<path>;<eumItem>;<type>;<id>;[<chainage>]". Name never writes that shape, because it always writes the quantity id and the unit as well. The type list leaves out Global, and the example "data/cali/Exam6Base.res1d;eumIWaterLevel;Node;5" has only four fields.

So someone who follows the help text gets an id the parser rejects, and the rejection repeats the same wrong help. Take "data/a.res1d;WaterLevel;eumIWaterLevel;Node;5". Today index 3 is "Node", so Enum.Parse for eumUnit throws. The user then sees the fixed message, and the cause only exists in the inner exception. The message never says that field 4 was the problem. With the new code the string is first checked for at least six fields. It has five, so the message reads "Expected at least 6 fields separated by ';' but found 5.", followed by the corrected format.

The silent acceptance is the other problem. "data/a.res1d;WaterLevel;eumIWaterLevel;eumUmeter;Node;5;12.5" parses today as a Node with no chainage. The seventh field is thrown away, and the caller gets a time series other than the one the id seems to ask for. The same happens when an object id or path contains ';'. For a node, the object id is cut at the first separator and the rest is dropped without a word. Neither can round-trip through Name, so accepting them only hides the mistake. With the new code a chainage-less type must have exactly six fields and a chainage type exactly seven. The example above fails with "Type 'Node' needs exactly 6 fields but 7 were found."

Making the count exact does not reject anything Name produces. For Node, Catchment and Global, Name writes six fields. For the structure types it writes seven, and the last one is empty when there is no chainage. The repository builds its ids from Name-shaped strings and parses them back, so those ids still round-trip. The seventh-field rule also covers a Pump written with no chainage, "…;Pump;P1;": the split gives seven fields, the last one empty, and that still gives a null chainage.

For the enum fields I keep Enum.Parse exactly as it is called today, so the set of accepted texts does not change. I only wrap it in a small generic helper. The helper catches the failure and throws a FormatException that names the field's position, its role and the offending text, with the original exception kept as inner. I thought about checking names strictly against Enum.GetNames, since Enum.Parse also takes numeric text. But Name writes an item or unit that is not a defined member as a number. A strict check could then reject ids the program builds itself, so I leave the accepted input alone.

The chainage also gets a helper. The empty-field rule stays as it is, and a non-empty field is read with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles Convert.ToDouble(string, IFormatProvider) passes to double.Parse, so every text accepted today is still accepted and gives the same value. A bad value such as "12,5x" now gives "Field 7 (chainage) has the value '12,5x', which is not a number." instead of a bare format error buried as the inner exception.

All of these new FormatExceptions are thrown inside the existing try block. The catch still turns them into an ArgumentException with parameter name "s" and the original exception as inner, so callers see the same exception type as today. What changes is the text. The outer message now includes the inner message right after the quoted id. Then it gives the real format "<path>;<quantityId>;<eumItem>;<eumUnit>;<type>;<id>[;<chainage>]", explains quantity id and unit, lists Global among the types, and says which types need the chainage field. I also fix the "times series" typo. The examples are now two ids in the shape Name writes, one for a node and one for a link with chainage 12.5.

I keep the list of types written out explicitly rather than generated from Enum.GetNames. The default branches in Name and Parse suggest the enum may have members this class does not support, and listing those as valid would mislead.

The separator and the two field counts become private constants. Parse, the count checks and the chainage message then share one source for "6" and "7", and a future change to the format cannot leave the count messages out of step. Name keeps its literal format strings. Its output must not change, and rewriting it around the constants would add risk for no gain.

In the constructor, a Link without a chainage currently throws ArgumentException("Illegal type 'Link'.", "type"). The type is fine; what is missing is the chainage. The message becomes "A chainage must be specified for type 'Link'." and the parameter name becomes "chainage". It is still an ArgumentException, so any catch keyed on the type keeps working, but a caller that reads ParamName will see the new name. Through Parse, a "…;Link;R1;" id still fails, now wrapped with this clearer reason. The comment above that check stays true.

A null string still fails inside Split with a NullReferenceException, which the catch wraps in an ArgumentException as before. I do not add a separate null guard, because the point here is the id format.

Tests should check several things. Every Name output still parses, including a Pump with an empty chainage. A Node id with a seventh field is rejected and the message mentions 6 fields. A Link id with six fields is rejected and the message mentions 7. An unknown unit names field 4 (eumUnit). A bad chainage names field 7. The wrapping exception is still an ArgumentException with ParamName "s", and its message contains the corrected format line. The Link-without-chainage constructor case should be checked for ParamName "chainage".

@@ -16,6 +16,11 @@
         private readonly IQuantity _quantity;
         private readonly Res1DNetElementType _type;
 
+        // The identifier layout written by Name and read by Parse.
+        private const char FieldSeparator = ';';
+        private const int FieldCountWithoutChainage = 6;
+        private const int FieldCountWithChainage = 7;
+
         /// <summary>
         /// Constructs an instance of the Res1DGroupedTimeSeriesId class.
         /// </summary>
@@ -37,7 +42,7 @@
             // Only Link needs a chainage. Pump, Weir, Valve and Orifice may be built without one,
             // and Name then writes an empty last field.
             if (type == Res1DNetElementType.Link && !chainage.HasValue)
-                throw new ArgumentException(string.Format("Illegal type '{0}'.", type), "type");
+                throw new ArgumentException(string.Format("A chainage must be specified for type '{0}'.", type), "chainage");
 
             // The quantity id is used both as the id and as the description of the quantity.
             _quantity = new Quantity(quantityId, quantityId, item, unit);
@@ -104,7 +109,9 @@
         }
 
         /// <summary>
-        /// Parses an identifier to an instance of the Res1DGroupedTimeSeriesId class.
+        /// Parses an identifier to an instance of the Res1DGroupedTimeSeriesId class.<br />
+        /// The identifier must have exactly six fields for Node, Catchment and Global and exactly seven fields
+        /// for Link, Pump, Weir, Valve and Orifice, as written by <see cref="Name"/>.
         /// </summary>
         /// <param name="s">The identifier.</param>
         /// <returns>The Res1D grouped time series id.</returns>
@@ -113,15 +120,17 @@
         {
             try
             {
-                // Field order is path, quantity id, item, unit, type, object id, then an optional
-                // chainage. Fields after the needed ones are ignored.
-                var tacItemUnitTypeAndObjId = s.Split(';');
+                // Field order is path, quantity id, item, unit, type, object id, then a chainage for
+                // structure types. The number of fields must match the type exactly.
+                var tacItemUnitTypeAndObjId = s.Split(FieldSeparator);
+                if (tacItemUnitTypeAndObjId.Length < FieldCountWithoutChainage)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected at least {0} fields separated by '{1}' but found {2}.", FieldCountWithoutChainage, FieldSeparator, tacItemUnitTypeAndObjId.Length));
                 var path = tacItemUnitTypeAndObjId[0];
                 var quantityId = tacItemUnitTypeAndObjId[1];
-                // The enum text must match the member name exactly, as written by Name.
-                var item = (eumItem)Enum.Parse(typeof(eumItem), tacItemUnitTypeAndObjId[2]);
-                var unit = (eumUnit)Enum.Parse(typeof(eumUnit), tacItemUnitTypeAndObjId[3]);
-                var type = (Res1DNetElementType)Enum.Parse(typeof(Res1DNetElementType), tacItemUnitTypeAndObjId[4]);
+                // The enum text is read as written by Name. A failure names the field at fault.
+                var item = ParseEnumField<eumItem>(tacItemUnitTypeAndObjId, 2, "eumItem");
+                var unit = ParseEnumField<eumUnit>(tacItemUnitTypeAndObjId, 3, "eumUnit");
+                var type = ParseEnumField<Res1DNetElementType>(tacItemUnitTypeAndObjId, 4, "type");
                 var objId = tacItemUnitTypeAndObjId[5];
 
                 var eid = type;
@@ -130,16 +139,18 @@
                     case Res1DNetElementType.Node:
                     case Res1DNetElementType.Catchment:
                     case Res1DNetElementType.Global:
+                        // A trailing chainage or a ';' inside a field would otherwise be dropped silently.
+                        ExpectFieldCount(tacItemUnitTypeAndObjId, FieldCountWithoutChainage, type);
                         return new Res1DGroupedTimeSeriesId(path, quantityId, item, unit, type, objId);
                     case Res1DNetElementType.Link:
                     case Res1DNetElementType.Pump:
                     case Res1DNetElementType.Weir:
                     case Res1DNetElementType.Valve:
                     case Res1DNetElementType.Orifice:
-                        // Structure types need a seventh field. If it is missing, parsing fails and
-                        // the catch reports it; an empty one, as Name writes it, gives no chainage.
-                        // Invariant culture reads '12.5' as twelve and a half.
-                        var chainage = tacItemUnitTypeAndObjId[6] == string.Empty ? (double?)null : Convert.ToDouble(tacItemUnitTypeAndObjId[6], CultureInfo.InvariantCulture);
+                        // Structure types need exactly seven fields. If the count differs, parsing fails
+                        // and the catch reports it; an empty seventh field, as Name writes it, gives no chainage.
+                        ExpectFieldCount(tacItemUnitTypeAndObjId, FieldCountWithChainage, type);
+                        var chainage = ParseChainage(tacItemUnitTypeAndObjId[6]);
                         return new Res1DGroupedTimeSeriesId(path, quantityId, item, unit, type, objId, chainage);
                     default:
                         throw new NotImplementedException(string.Format("Type '{0}' is not implemented.", type));
@@ -147,22 +158,83 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Could not parse time series id string '" + s + "'. A times series id has the following format:\n\n" +
-                                                  "<path>;<eumItem>;<type>;<id>;[<chainage>]\n\n" +
+                throw new ArgumentException("Could not parse time series id string '" + s + "'. " + ex.Message + "\n\n" +
+                                                  "A time series id has the following format:\n\n" +
+                                                  "<path>;<quantityId>;<eumItem>;<eumUnit>;<type>;<id>[;<chainage>]\n\n" +
                                                   "<path> is the relative file path - e.g. data/cali/Exam6Base.res1d\n" +
-                                                  "<eumItem> is MIKE eum item type - e.g. eumIWaterLevel\n" +
+                                                  "<quantityId> is the quantity id - e.g. WaterLevel\n" +
+                                                  "<eumItem> is the MIKE eum item - e.g. eumIWaterLevel\n" +
+                                                  "<eumUnit> is the MIKE eum unit - e.g. eumUmeter\n" +
                                                   "<type> is the res1d dataset type - either " +
                     "'" + Res1DNetElementType.Node + "', " +
                     "'" + Res1DNetElementType.Catchment + "', " +
+                    "'" + Res1DNetElementType.Global + "', " +
                     "'" + Res1DNetElementType.Link + "', " +
                     "'" + Res1DNetElementType.Pump + "', " +
                     "'" + Res1DNetElementType.Weir + "', " +
                     "'" + Res1DNetElementType.Valve + "', " +
                     "'" + Res1DNetElementType.Orifice + "'" + "\n" +
-                    "<id> is the time series identifier - e.g. 5\n" +
-                    "<chainage> is the chainage. It is only relevant for reaches and must be omitted for other dataset types\n\n" +
-                    "Time series id example: data/cali/Exam6Base.res1d;eumIWaterLevel;Node;5", "s", ex);
-            }
+                    "<id> is the object identifier - e.g. 5\n" +
+                    "<chainage> is the chainage. The field is required for " +
+                    "'" + Res1DNetElementType.Link + "', " +
+                    "'" + Res1DNetElementType.Pump + "', " +
+                    "'" + Res1DNetElementType.Weir + "', " +
+                    "'" + Res1DNetElementType.Valve + "' and " +
+                    "'" + Res1DNetElementType.Orifice + "' and must be omitted for other dataset types. " +
+                    "It must hold a number for '" + Res1DNetElementType.Link + "' and may be empty for the structures\n\n" +
+                    "Time series id examples:\n" +
+                    "data/cali/Exam6Base.res1d;WaterLevel;eumIWaterLevel;eumUmeter;Node;5\n" +
+                    "data/cali/Exam6Base.res1d;Discharge;eumIDischarge;eumUm3PerSec;Link;Reach1;12.5", "s", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one enum field of an identifier and names the field if it cannot be parsed.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the field.</typeparam>
+        /// <param name="fields">The identifier fields.</param>
+        /// <param name="index">The zero based index of the field.</param>
+        /// <param name="fieldName">The name of the field used in the message.</param>
+        /// <returns>The parsed enum value.</returns>
+        private static TEnum ParseEnumField<TEnum>(string[] fields, int index, string fieldName) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), fields[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Field {0} ({1}) has the value '{2}', which is not a valid {3}.", index + 1, fieldName, fields[index], typeof(TEnum).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an identifier has exactly the number of fields its element type needs.
+        /// </summary>
+        /// <param name="fields">The identifier fields.</param>
+        /// <param name="expected">The expected number of fields.</param>
+        /// <param name="type">The Res1D network element type of the identifier.</param>
+        private static void ExpectFieldCount(string[] fields, int expected, Res1DNetElementType type)
+        {
+            if (fields.Length != expected)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' needs exactly {1} fields but {2} were found.", type, expected, fields.Length));
+        }
+
+        /// <summary>
+        /// Parses the chainage field. An empty field, as Name writes it for a structure without a chainage, gives null.
+        /// Invariant culture reads '12.5' as twelve and a half.
+        /// </summary>
+        /// <param name="text">The chainage field.</param>
+        /// <returns>The chainage or null.</returns>
+        private static double? ParseChainage(string text)
+        {
+            if (text == string.Empty)
+                return null;
+
+            double chainage;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out chainage))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Field {0} (chainage) has the value '{1}', which is not a number.", FieldCountWithChainage, text));
+            return chainage;
         }
     }
 }
